The full and differential start times of a backup job can arrive shifted when sender and receiver are in different time zones, so the backup runs at the wrong hour. Both should arrive with the clock time that was entered, carrying no time zone.

ScheduledTime and ScheduledTimeDifferential are plain auto-properties, so each keeps whatever DateTimeKind the sender put into it. DataContractSerializer acts on that kind: a Local value is written with the sender's UTC offset, and the reader converts it to its own local time. An Unspecified value is written without an offset and read back unchanged. The same entered hour therefore survives or moves depending on how the DateTime was built. I take both members to be the hour at which the job should start, which makes the conversion wrong for them.

Take 20:00 with kind Local, set on a machine at UTC+1 and read on one at UTC+2. Today it travels as 20:00:00+01:00 and comes out as 21:00. A value of 23:30 even lands at 00:30 on the next day. With the kind set to Unspecified, the first travels as 20:00:00 and comes out as 20:00, and the second stays 23:30 on its own date.

I do this in the setters because every sender passes through them, whereas fixing each caller would leave the next one free to repeat the mistake. Converting to UTC would not help, since the receiver would still need the original zone to recover the entered hour. SpecifyKind changes only the kind, never the digits, and null stays null. Member names, types and the nullable form remain, and a dateTime without an offset is what Unspecified values already produce.

Callers will notice that both getters now always return Unspecified. Code that calls ToLocalTime or ToUniversalTime on them could behave differently, so that still has to be checked. A sender still running the old contract writes the offset as before, and its value is converted before my setter sees it, so the sending end needs the new behaviour. A test should serialize Local, Utc, Unspecified and null values for both members, and check that the text carries no offset and that the digits survive the round trip.

@@ -80,15 +80,30 @@
         [DataMember]
         public int? Result { get; set; }
 
+        private DateTime? _scheduledTime;
+        private DateTime? _scheduledTimeDifferential;
+
+        /// <summary>
+        /// Clock time as entered, always of kind Unspecified. A Local value would be written with
+        /// the sender's UTC offset and shifted by a receiver in another time zone.
+        /// </summary>
         [DataMember]
-        public DateTime? ScheduledTime { get; set; }
+        public DateTime? ScheduledTime
+        {
+            get { return _scheduledTime; }
+            set { _scheduledTime = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified) : value; }
+        }
 
         /// <summary>
         /// A second, separately nullable time; like ScheduledTime, an unset value arrives as null
         /// rather than as a default date.
         /// </summary>
         [DataMember]
-        public DateTime? ScheduledTimeDifferential { get; set; }
+        public DateTime? ScheduledTimeDifferential
+        {
+            get { return _scheduledTimeDifferential; }
+            set { _scheduledTimeDifferential = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified) : value; }
+        }
 
         [DataMember]
         public int ScheduleOptionDifferential { get; set; }
